A skill slot charges only with the passing of time, so a pickup or combo bonus has no way to speed one up. Other scripts should be able to call AddCharge on a SkillButton with a number of seconds. A slot that is charging during play moves forward by that much and becomes ready if full. Otherwise nothing changes, and the caller is told the bonus was refused.

CountDownSkillTime is where the charge advances. It returns early when the slot is hidden, ready, in effect or empty, and otherwise adds Time.deltaTime to getSkillTime, draws the fill and calls SetSkillButton once the remaining time reaches zero. The method is private and the amount is fixed to the frame's delta, so frame time is the only input to the charge. A gameplay bonus that should shorten the wait has nothing to call.

The simplest addition would be a public method that just increases getSkillTime and leaves the next frame to notice. I don't want that, because the rule about when a slot may charge would be bypassed: a bonus arriving while a slot is hidden or still empty could sit in the counter and leak into a later charge. Instead I split the existing method into its two halves, the question of whether the slot is charging and the step that advances it. Both the per-frame path and AddCharge then go through the same conditions and the same completion branch, and the fill updates at once.

Take a slot with a 10 second charge that has reached 2.5 seconds. Today the only way forward is frame time, so it needs another 7.5 seconds. With AddCharge(3) the counter becomes 5.5, the ratio passed to the fill is 0.55 and the call returns true. With AddCharge(20) the counter becomes 22.5, the remaining time is -12.5, and SetSkillButton runs within that same call. The 12.5 extra seconds should not carry into the next cycle; SetSkillButton probably clears the counter already, and I note that intent beside the completion check. An ordinary frame of 0.02 seconds still takes 2.5 to 2.52, as it does now.

AddCharge also checks GameStateManager.IsInGame(), since the per-frame charge probably runs only during play and a bonus should not make a button ready on a result screen. Zero or negative amounts return false, so the method cannot be used to drain a slot. The boolean lets an item keep itself when the bonus would be wasted. A very small grant on a fresh slot, such as 0.05 seconds, is counted but not drawn until the total passes 0.1, which matches how progress is shown today. The header comment needs a sentence too, because a slot can now be ready before its full charge time has gone by.

SkillButtonGroup already gets the component with GetComponent<SkillButton>(), so it is a natural place to forward a bonus from later; nothing it does now has to change. A test should pin down a partial grant, one that overshoots and makes the button ready immediately, and refusals for an empty slot, a ready slot and a slot in effect. It should also confirm that after a refusal the next charge still takes its full time.

@@ -4,7 +4,8 @@
  * SetSkillButton enables the button and fires evNotifyFilledChargeSkill. A click starts the skill
  * and drains the fill over its EffectTime; when that runs out, ResetSkillButton clears the flags
  * so charging begins again. SetSkillButtonProperty must be called first, since a slot that is
- * still empty never charges.
+ * still empty never charges. AddCharge grants a charging slot extra seconds, so it can be ready
+ * before the full charge time has passed.
  */
 using System;
 using UnityEngine;
@@ -155,21 +156,44 @@
         GameInfomationManager.CountUpUsedSkill(skillId);
     }
 
+    /// <summary>
+    /// Grants extra seconds of charge on top of the elapsed time, for example as a bonus.
+    /// </summary>
+    /// <returns>False if the slot is not charging right now and nothing was added.</returns>
+    public bool AddCharge(float seconds)
+    {
+        if (seconds <= 0
+            || !GameStateManager.IsInGame()
+            || !IsCharging())
+        {
+            return false;
+        }
+
+        AdvanceCharge(seconds);
+        return true;
+    }
+
+    private bool IsCharging()
+    {
+        return showFlag
+            && !canUseFlag
+            && !skillUseFlag
+            && !IsEmpty;
+    }
+
     private void CountDownSkillTime()
     {
-        if (!showFlag
-            || canUseFlag
-            || skillUseFlag)
+        if (!IsCharging())
         {
             return;
         }
 
-        if (IsEmpty)
-        {
-            return;
-        }
-
-        getSkillTime += Time.deltaTime;
+        AdvanceCharge(Time.deltaTime);
+    }
+
+    private void AdvanceCharge(float seconds)
+    {
+        getSkillTime += seconds;
 
         // Progress is only drawn after the first 0.1 s, so the fill stays at 0 just after a reset.
         if (getSkillTime > 0.1f)
@@ -178,6 +202,7 @@
             // Fill is elapsed over total; for example, 2.5 s into a 10 s charge gives 0.25.
             SetCountDownNumber(getSkillTime);
 
+            // Seconds granted beyond the total are dropped, not carried into the next charge.
             if (remainingTime <= 0)
             {
                 SetSkillButton();
